Book cover textures are built one texel at a time. Every texel of the 128x128 front and back textures goes through its own SetPixel call. The image's left-edge colour is re-sampled for every spine column and every filled back-cover column, even though it depends only on the row. Covers are generated for each book as it is cached or searched, so this redundant work adds up. Cover generation should do far less per-texel work, while producing exactly the same textures as today, including the spine layout and the copied side texture.

Both factory methods fill a new 128x128 ARGB32 texture by calling SetPixel once per texel, then call Apply(false, false). In CreateFrontCoverFromImage that is 16384 SetPixel calls. Columns 1 to 19 each call front.GetPixelBilinear(0, (float) y/128). That value depends only on y, so the same 128 colours are computed 19 times over. In CreateBackCoverFromFrontImage the remaining columns repeat the same sample again, once per column, and write it with SetPixel.

The redundancy is plain from the loops themselves: the u coordinate is fixed at 0, and only y varies. These covers are produced for every book that the cache and search code handle, with both methods called back to back for the same image in the cache code. So the same left-edge column gets sampled over and over for one book.

I want one private helper that samples the left edge once, as a 128-entry array indexed by row. It uses exactly the same expression, front.GetPixelBilinear(0, (float) y/128), so the colours are bit-for-bit what they are now. The front spine reads edge[y] instead of sampling, and the back cover fills its block from the same array. The helper takes the front texture as its argument, so it needs no state on the class. Its sampling comment must not claim anything beyond what it does.

For the writes, the front cover collects its colours into a Color[128*128] buffer and hands it to SetPixels in one call before Apply. Unity lays pixel arrays out row by row, x fastest, starting from the bottom row. So the index is y * 128 + x, and the existing loops can keep their x-outer, y-inner order. Every (x, y) pair from 0 to 127 is still visited, so the buffer is fully written. The flat grey side_color columns and the stretched cover columns come out exactly as before.

The back cover needs more care. The side texture is still copied first with backTex.SetPixels at the origin, using its own width and height. I considered a full 128x128 buffer here too, but that would overwrite the area above a side texture shorter than 128 rows with default colours. Today that area is simply never touched. So instead I write only the remaining block, columns coverLeft.width to 127 across all 128 rows, with the rectangle form of SetPixels. That block's array is c wide, indexed y * c + x. This leaves everything outside the block exactly as it is now.

The block width c is currently a float computed as 128 - coverLeft.width, and the loop runs while x < c. I make it an int, since it is a column count, and guard the block with c > 0. When the side texture is 128 or more wide, the old loop runs zero times and writes nothing. The new code likewise skips both the sampling and the SetPixels call, so a zero-width rectangle never reaches SetPixels. A side texture wider than 128 still fails at the initial SetPixels as it does today; I leave that alone. The comment about 40 columns filling 40 to 127 stays true, and I extend it to mention the single block and the no-block case.

Take a source image and a 40-wide side texture. Today the front cover costs 16384 SetPixel calls and 16128 bilinear samples: 19 spine columns times 128 rows is 2432, plus 107 cover columns times 128 is 13696. After the change it is one SetPixels call and 13824 samples, the 13696 cover samples plus 128 edge samples. The back cover today costs 88 × 128 = 11264 samples and 11264 SetPixel calls. Afterwards it costs 128 samples and one SetPixels for an 88 × 128 block, beyond the side-texture copy both versions share. For any texel, the colour written is the same expression evaluated with the same arguments.

Callers are unaffected. They call both methods with a Texture2D and use the returned texture. The signatures, the public static names, the ARGB32 format, the absent mipmaps and the Apply(false, false) at the end all stay. The header comment gets a sentence saying the edge column is sampled once per row and that pixels are written in bulk.

A test should build a small readable source texture with distinct colours per row and column, run both methods, and compare every texel against the per-pixel formula. For the front, that means side_color at columns 0 and 20, the edge sample at columns 1 to 19, and the stretched sample from column 21 onward. For the back, it means the side texture's pixels in its own rectangle and edge[y] in every column from its width to 127. The test should also check that a side texture exactly 128 wide leaves the back cover equal to the side copy alone.

@@ -2,7 +2,9 @@
  * Builds 128x128 ARGB textures for book models by bilinear sampling of a source image. The front
  * cover keeps the leftmost 21 columns as a spine and stretches the image over the other 107
  * columns. The back cover copies the shared side texture from AppManager and fills the rest from
- * the source's left-edge column. Both call Apply without mipmaps before returning.
+ * the source's left-edge column, which is sampled once per row and shared by every column that
+ * repeats it. Pixels are gathered into arrays and written with SetPixels in bulk rather than one
+ * SetPixel call per texel. Both call Apply without mipmaps before returning.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
         // Spine width in columns: x = 21 samples u = 0 and x = 127 samples u = 106/107 ≈ 0.99.
         int _cover_width = 21;
         Color side_color = new Color(0.67f, 0.67f, 0.67f); //为了解决奇怪的颜色偏差问题
+        // Row-major buffer (x fastest, bottom row first), the layout SetPixels expects.
+        Color[] pixels = new Color[128 * 128];
+        Color[] edge = SampleLeftEdge(front);
 
         for (int x = 0; x < 128; ++x)
         {
@@ -30,15 +35,16 @@
                     if (x == _cover_width - 1 || x == 0)
                         c = side_color;
                     else
-                        c = front.GetPixelBilinear(0, (float) y/128);
+                        c = edge[y];
                 }
                 else
                 {
                     c = front.GetPixelBilinear((float) (x - _cover_width)/(128 - _cover_width), (float) y/128);
                 }
-                frontTex.SetPixel(x, y, c);
+                pixels[y * 128 + x] = c;
             }
         }
+        frontTex.SetPixels(pixels);
         frontTex.Apply(false, false);
 
         return frontTex;
@@ -54,17 +60,21 @@
         // GetPixels.
         backTex.SetPixels(0, 0, coverLeft.width, coverLeft.height, coverLeft.GetPixels());
 
-        float c = 128 - coverLeft.width;
+        int c = 128 - coverLeft.width;
 
         // Each remaining column copies the front image's left-edge column. For a 40-wide side
-        // texture, that fills columns 40 to 127.
-        for (int x = 0; x < c; x++)
+        // texture, that fills columns 40 to 127 in a single SetPixels block. A side texture 128
+        // or more wide leaves no block, and nothing is written beyond the side copy.
+        if (c > 0)
         {
+            Color[] edge = SampleLeftEdge(front);
+            Color[] block = new Color[c * 128];
             for (int y = 0; y < 128; y++)
             {
-                Color p = front.GetPixelBilinear(0, (float) y/128);
-                backTex.SetPixel(x + coverLeft.width, y, p);
+                for (int x = 0; x < c; x++)
+                    block[y * c + x] = edge[y];
             }
+            backTex.SetPixels(coverLeft.width, 0, c, 128, block);
         }
 
         backTex.Apply(false, false);
@@ -72,6 +82,16 @@
         return backTex;
     }
 
+    // Samples the source's left edge (u = 0) once per row, at the same v = y/128 used for the
+    // cover columns.
+    private static Color[] SampleLeftEdge(Texture2D front)
+    {
+        Color[] edge = new Color[128];
+        for (int y = 0; y < 128; y++)
+            edge[y] = front.GetPixelBilinear(0, (float) y/128);
+        return edge;
+    }
+
     public virtual void Main()
     {
     }
